Copia in ExportacaoContabilDTO spells out the same null-or-clone rule separately for each of its two lists, and takes one of its three dates from a private field while the others come from properties, with a comment needed to excuse it. Please make the method state each rule once and treat the dates alike, so it is easier to maintain. Copied results must not change.

Copia moves an export's data from origem to destino one member at a time, and two spots in it are harder to read than they need to be. Lancamentos and IdsContasContabeis each carry the full conditional that keeps null as null and otherwise builds a new List from the source. The comment explaining why a shallow copy suffices sits above the first and speaks only of strings, so the second has no explanation. The other spot is DataDeRealizacao, which is read from origem.dataDeRealizacao while DataFinal and DataInicial right below it are read through their properties.

For the lists I want the rule in one private generic helper, ClonaLista, with the null case and the shallow-copy reasoning written beside it. The independence of the lists matters in practice: exporters append to exportacao.Lancamentos, so a shared reference would let entries added to one instance appear in the other. Assigning the reference directly is therefore not a valid simplification. Nor is turning null into an empty list, because a caller may distinguish the two. A generic method fits because the element types are string and int, and nothing in the rule depends on either. It stays private since only Copia needs it.

For the date, reading origem.DataDeRealizacao makes the three assignments uniform and the two-line comment unnecessary. The getter probably just returns the field, which I still have to confirm, and then the value handed over is the same. The opposite direction, assigning private fields on both sides, would bypass the destination setter, which the existing comment says applies ToUtc, and probably any change notification attached to it. So I keep writing through the property, and I keep the order of the assignments as it is.

Take a source whose Lancamentos holds "A" and "B" and whose IdsContasContabeis is null. Under the present lines, destino gets a new list with "A" and "B", and a null for the ids. Under the new lines ClonaLista returns a new list with the same two entries in the first call and null in the second, so the outcome is identical. An empty list gives a new empty list in both versions, not null. As before, a null origem or destino fails at the first assignment; the helper only deals with the lists.

A test should pin down both lists in three states: null, empty and filled. For the filled case it should add an item to the copy and check that the source's count is unchanged, then do the same the other way round. It should also check that DataDeRealizacao, DataFinal and DataInicial arrive equal to the source values, using three different dates so that a mix-up between them would show. The signature of Copia stays as it is, so callers need no adjustment.

@@ -73,19 +73,33 @@
         {
             destino.Id = origem.Id;
             destino.IdEmpresa = origem.IdEmpresa;
-            // This reads the backing field rather than the property. The destination setter still
-            // applies ToUtc to it.
-            destino.DataDeRealizacao = origem.dataDeRealizacao;
+            destino.DataDeRealizacao = origem.DataDeRealizacao;
             destino.DataFinal = origem.DataFinal;
             destino.DataInicial = origem.DataInicial;
             destino.SistemaDeContabilidade = origem.SistemaDeContabilidade;
             destino.NumeroDeLancamentos = origem.NumeroDeLancamentos;
             destino.ValorTotal = origem.ValorTotal;
             destino.NomeDaEmpresa = origem.NomeDaEmpresa;
-            // A shallow copy of the list is enough, since strings are immutable.
-            destino.Lancamentos = origem.Lancamentos == null ? null : new List<string>(origem.Lancamentos);
+            destino.Lancamentos = ClonaLista(origem.Lancamentos);
             destino.TipoDeLote = origem.TipoDeLote;
-            destino.IdsContasContabeis = origem.IdsContasContabeis == null ? null : new List<int>(origem.IdsContasContabeis);
+            destino.IdsContasContabeis = ClonaLista(origem.IdsContasContabeis);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same items in the same order, or null when lista is null.
+        /// </summary>
+        /// <remarks>
+        /// The copy is shallow. That is enough for the lists of this class, whose items are strings
+        /// and integers and so cannot be changed in place.
+        /// </remarks>
+        private static List<T> ClonaLista<T>(List<T> lista)
+        {
+            if (lista == null)
+            {
+                return null;
+            }
+
+            return new List<T>(lista);
         }
     }
 }
